Every reservation command gives the parking system a fixed ten seconds to answer, and an integrator cannot change that. A lookup made while a driver waits at the entrance may need to give up much sooner. A create or update over a slow link may need longer. Let .NET callers adjust the waiting time on the reservation management object, in milliseconds, separately for commands that change reservations and for commands that only query them. Anyone who sets nothing keeps ten seconds. A waiting time of zero or less must be refused with an argument error, leaving the earlier setting in force.

Each reservation command here ends the same way: it builds a Dialog around a request and calls Execute with a literal ten thousand milliseconds. Create, update, delete and the allowed car parks command do this, and so do the two lookups, ReservedSpace and GetReservation. The number is written out six times, once without spaces around the multiplication sign. None of the six takes it from anything a caller controls, so the wait is a decision made for every installation at once.

That decision suits the commands unequally. A lookup such as GetReservation or ReservedSpace only fetches data, so if the answer is late the caller can ask again or fall back to something else, and a short wait is often what it wants. A create, update or delete alters what the host stores. If the caller stops waiting too early, it may not know whether the change took effect. For those, a longer wait on a slow connection is the sensible choice.

This is why I want two settings rather than one. With a single value, an integrator who shortens it for an entrance lookup would also shorten the wait for a delete sent through the same object, which is exactly where impatience does harm. Six settings, one per command, would be the other extreme and would mostly be set to the same two numbers. The line between changing and querying reservations is already visible in which commands use the response and which only wait for it.

SetAllowedCarParks belongs with the changing commands. It sends a SetAdditionallyAllowedCarParks5 request for an existing key and reads nothing back afterwards, just like the create, update and delete paths. ReservedSpace and GetReservation both go on to inspect the response, so they form the query side. That gives four commands on one setting and two on the other, with no command left on a literal.

Another route would be an extra timeout argument on each command. The commands sit in the region for the IReservationManagement5 interface, and that interface probably has other consumers, including COM clients, so altering its signatures is not something I want to do for an optional convenience. Parallel methods taking a timeout would avoid touching it but would duplicate six entry points. Properties on the class leave the existing commands as they are and let an installation state its preference once.

The cost of that choice is reach. A caller who holds only the interface has to cast to ReservationManagement5 to see the properties, and a COM client probably does not get them at all. I accept this because the request is about .NET callers, and because the interface can gain the same settings later if that is ever wanted. The setting also lives on the object, so any code sharing one instance shares its waiting times; code that needs differing waits has to keep this in mind.

The default has to be the present ten seconds for both settings. I keep it in one constant and initialise both fields from it, so an object nobody configures passes 10000 to Execute in all six places, as it does now. Naming the constant also removes the repeated multiplication, which otherwise would have to be kept in step by hand.

Zero and negative values need a decision. In many .NET waiting calls minus one means wait forever, and zero means do not wait at all. How Dialog treats either is something I would still have to check, and neither is a useful wait for a reservation command: one could hang a caller, the other would probably give up before an answer can arrive. I therefore refuse anything below one with an ArgumentOutOfRangeException. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

Take a caller who sets the query wait to 3000 and leaves the other alone. Under the present lines there is nothing to set, and both GetReservation and DeleteReservation call Execute with 10000. Under the new ones GetReservation and ReservedSpace pass 3000, while DeleteReservation still passes 10000. If the same caller then tries to set the query wait to 0, the setter throws, and the next GetReservation still passes 3000.

I put no upper limit on the value. Any ceiling I chose would be a guess about links and hosts I know nothing of, and a very long wait is at least something the integrator asked for explicitly. The type is a plain int in milliseconds because that is the unit the current calls already use; a TimeSpan would read well but would need converting and range handling at each call. Execute presumably takes an int, since it is handed an int constant today.

Three comments state the ten seconds outright, at the create, update and delete calls. They stop being true as soon as the wait can be changed, so they need to refer to the setting instead. The requests themselves, the keys and the order of argument checks have no part in this. In DeleteReservation, for instance, the identifier is still checked before the request is built, and nothing about the waiting time goes into the message sent to the host.

A test should pin down the defaults first: both settings read 10000 on a fresh object. Next it should show that they are independent, by changing one and reading the other. The refusals deserve cases for 0 and for a negative number, each followed by a read confirming the old value, and 1 should be accepted as the smallest legal wait. If a Dialog can be observed in the test setup, it is also worth checking that each of the six commands uses the setting for its group, because a mix-up between the two would be easy to miss when reading.

@@ -22,6 +22,66 @@
 		internal ReservationManagement5(Facility facility)
 			: base(facility, MessageGroupType.ReservationManagement, 5)
 		{
+		}
+		#endregion
+
+		#region Waiting times
+		/// <summary>
+		/// Waiting time in milliseconds that applies until the caller sets another one.
+		/// </summary>
+		private const int DefaultReservationTimeout = 10 * 1000;
+
+		//---waiting times in milliseconds
+		private int changeTimeout = DefaultReservationTimeout;
+		private int queryTimeout = DefaultReservationTimeout;
+
+		/// <summary>
+		/// Gets or sets how long a command that changes reservations waits for its confirmation.
+		/// Applies to creating, updating and deleting a reservation and to setting its allowed
+		/// car parks.
+		/// </summary>
+		/// <value>Waiting time in milliseconds. The default is 10 seconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ReservationChangeTimeout
+		{
+			get
+			{
+				return changeTimeout;
+			}
+			set
+			{
+				CheckTimeout("ReservationChangeTimeout", value);
+				changeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how long a command that only queries reservations waits for its answer.
+		/// Applies to requesting a reservation and to requesting the reserved space of a car park.
+		/// </summary>
+		/// <value>Waiting time in milliseconds. The default is 10 seconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int ReservationQueryTimeout
+		{
+			get
+			{
+				return queryTimeout;
+			}
+			set
+			{
+				CheckTimeout("ReservationQueryTimeout", value);
+				queryTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(string name, int milliseconds)
+		{
+			// Zero and negative values are refused, so no command can be told to wait forever or
+			// not at all.
+			if (milliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, milliseconds, "The waiting time must be at least 1 millisecond.");
+			}
 		}
 		#endregion
 
@@ -119,9 +179,9 @@
 			);
 
 
-			// Sends the request and waits up to 10 * 1000 ms, that is 10 seconds, for the answer.
+			// Sends the request and waits up to ReservationChangeTimeout for the answer.
 			Dialog dialog = new Dialog(this, request);
-			dialog.Execute(10 * 1000);
+			dialog.Execute(changeTimeout);
 		}
 
 		/// <summary>
@@ -250,9 +310,9 @@
 				request.OvertimeValidationValue = reservation.OvertimeValidationValue;
 			}
 
-			// Waits up to 10 seconds for the host to confirm the update.
+			// Waits up to ReservationChangeTimeout for the host to confirm the update.
 			Dialog dialog = new Dialog(this, request);
-			dialog.Execute(10 * 1000);
+			dialog.Execute(changeTimeout);
 		}
 
 		/// <summary>
@@ -269,9 +329,9 @@
 			check.ReservationIdValue(idValue);
 			//build delete request and send
 			DeleteReservation5 request = new DeleteReservation5(new ReservationKey5(id, idValue, reservedFrom));
-			// Waits up to 10 seconds for the host to confirm the delete.
+			// Waits up to ReservationChangeTimeout for the host to confirm the delete.
 			Dialog dialog = new Dialog(this, request);
-			dialog.Execute(10 * 1000);
+			dialog.Execute(changeTimeout);
 		}
 
 		/// <summary>
@@ -285,7 +345,7 @@
 			// host.
 			check.CarParkId(carParkId);
 			Dialog dialog_ = new Dialog(this, new RequestReservedSpaces5(carParkId));
-			dialog_.Execute(10*1000);
+			dialog_.Execute(queryTimeout);
 			// Any answer other than ReservedSpacesData5 falls through to the exception at the end.
 			if ((dialog_.Response as ReservedSpacesData5) != null)
 			{
@@ -313,7 +373,7 @@
 			check.ReservationIdValue(idValue);
 			ReservationKey5 key = new ReservationKey5(id, idValue, reservedFrom);
 			Dialog dialog_ = new Dialog(this, new RequestReservationData5(key));
-			dialog_.Execute(10 * 1000);
+			dialog_.Execute(queryTimeout);
 			// A response that is not ReservationData5 gives null here and throws a
 			// NullReferenceException rather than HciInternalException.
 			if (facility.Id != (dialog_.Response as ReservationData5).FacilityId)
@@ -342,7 +402,7 @@
 			// request as given.
 			SetAdditionallyAllowedCarParks5 request = new SetAdditionallyAllowedCarParks5(resKey5, allowedCarParkId);
 			Dialog dialog = new Dialog(this, request);
-			dialog.Execute(10 * 1000);
+			dialog.Execute(changeTimeout);
 		}
 		#endregion
 	}
